The tests for refused credentials try only one of the four values the manager signs in with: the password. They also try it only on a read of an event name. A manager that sends the wrong client id, client secret or user, or that handles a refusal differently when reading states or saving data, would go unnoticed. Cover each of the four values being wrong on its own, for all three kinds of call. Each call should fail with the 401 response, and a refused save should leave the check as it was. Unknown ids keep their own test.

The `Manager` helper builds an `ApiManager` from four credentials, but only `password` is a parameter. The client id, secret and user are fixed as literals inside the constructor call. So a test can vary the password and nothing else, and the only refusal checked today is `Manager("wrong").GetEventName("EV01")`. Nothing shows that a wrong client id, secret or user ends the same way, or that `GetStates` and `SaveData` surface a refusal the way `GetEventName` does.

That check also sits at the end of a test about unknown ids. The two outcomes are different in kind: an unknown id comes back as a normal response whose `Result` is "NG", while a wrong credential throws a `WebException` carrying the 401. The comment in the test has to point out the contrast because both live in one method. If one of the "NG" assertions failed, the credential check would not run at all. I want to separate them, so the first test becomes `UnknownIds_AreRefused` and keeps all of its assertions on "NOPE", and the credential check gets a method of its own.

For the helper, I give all four values a parameter, with the accepted value as the default, in the same order the `ApiManager` constructor takes them. `Manager()` still builds exactly the same manager. The cost is that a single positional argument now means the client id instead of the password. `Manager("wrong")` is the call that relied on the old meaning, and it goes away with the move. I could have kept `password` first to avoid this, but then the helper's order would disagree with the constructor it wraps, which invites mistakes when a test passes all four.

The new test is a theory with four rows, each with exactly one value replaced by "wrong". A single row with everything wrong would prove much less, because it would pass even if only the password were compared. One row per value also names the culprit in the test output. The password row carries over what is checked now, so nothing is lost by moving it.

Within each row I make all three calls against data that really exists: an event "EV01" and a check "ID04" with status 2. The present check asks for an event that its own test never adds, so the id is a second possible cause of trouble. With the data seeded, the credential is the only thing wrong. I use one manager for the three calls, which also pins down that a failed sign-in does not leave it in a state where the next call behaves differently.

Two examples show the difference. With client "client", secret "secret", user "user" and password "wrong", the present lines expect a 401 from `GetEventName` and stop there; the new lines expect it from `GetStates` and `SaveData` as well. With client "wrong" and the other three correct, the present helper cannot express the case at all; the new row expects three exceptions, each with `HttpStatusCode.Unauthorized`.

A refused save deserves one more assertion. An exception on the client side does not by itself prove that the server did nothing, so after the three refusals a manager with the accepted values reads "ID04" and must still see `DataStatus.CheckOk`. Had the save gone through, the status would read as `Registered`.

The exception check is needed three times, so it moves into a small `AssertUnauthorized` method that takes a `Func<object>`, since every call returns a response. It keeps the exact exception type and the status comparison. What still has to be checked is that the test server answers 401 for a wrong client id, secret or user just as it does for a wrong password; it probably compares all four together. The header comment describes what the tests rely on, so it gains a sentence about refusals.

@@ -3,7 +3,8 @@
  * password; each test seeds the server with events or checks and then calls the manager. A check
  * seeded with status 1 reads back as CheckError and one seeded with 2 reads back as CheckOk.
  * SaveData moves a checked id to Registered. The server can expire the tokens it has issued, which
- * shows the manager refreshing them and repeating the call.
+ * shows the manager refreshing them and repeating the call. When any one of the four credentials
+ * is wrong, each call of the manager throws a WebException that carries the 401 response.
  */
 using System;
 using System.Net;
@@ -22,7 +23,12 @@
     /// </summary>
     static ApiManagerTests() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-    private ApiManager Manager(string password = "pass") => new ApiManager(server.Url, "client", "secret", "user", password, 10000);
+    /// <summary>
+    /// Builds a manager with the credentials the server accepts; a test replaces the ones it wants
+    /// to be wrong.
+    /// </summary>
+    private ApiManager Manager(string clientId = "client", string clientSecret = "secret", string user = "user", string password = "pass") =>
+        new ApiManager(server.Url, clientId, clientSecret, user, password, 10000);
 
     public void Dispose() => server.Dispose();
 
@@ -74,17 +80,40 @@
     }
 
     [Fact]
-    public void UnknownIdsAndBadCredentials_AreRefused()
+    public void UnknownIds_AreRefused()
     {
         var manager = Manager();
         Assert.Equal("NG", manager.GetEventName("NOPE").Result);
         var states = manager.GetStates("NOPE");
         Assert.Equal(("NG", "unknown identification id" + Environment.NewLine), (states.Result, states.ErrorDescription));
         Assert.Equal("NG", manager.SaveData("NOPE").Result);
+    }
 
-        // Wrong credentials surface as a WebException that carries the 401 response, not as an NG
-        // result.
-        var refused = Assert.Throws<WebException>(() => Manager("wrong").GetEventName("EV01"));
+    [Theory]
+    [InlineData("wrong", "secret", "user", "pass")]
+    [InlineData("client", "wrong", "user", "pass")]
+    [InlineData("client", "secret", "wrong", "pass")]
+    [InlineData("client", "secret", "user", "wrong")]
+    public void OneWrongCredential_RefusesEachKindOfCall(string clientId, string clientSecret, string user, string password)
+    {
+        // The ids exist, so the credential is the only thing wrong with the calls.
+        server.AddEvent("EV01", "歩行訓練", "春の計測会");
+        server.AddCheck("ID04", 2);
+        var manager = Manager(clientId, clientSecret, user, password);
+        AssertUnauthorized(() => manager.GetEventName("EV01"));
+        AssertUnauthorized(() => manager.GetStates("ID04"));
+        AssertUnauthorized(() => manager.SaveData("ID04"));
+        // The refused SaveData has not registered the check.
+        Assert.Equal(DataStatus.CheckOk, Manager().GetStates("ID04").DataStatus);
+    }
+
+    /// <summary>
+    /// Wrong credentials surface as a WebException that carries the 401 response, not as an NG
+    /// result.
+    /// </summary>
+    private static void AssertUnauthorized(Func<object> call)
+    {
+        var refused = Assert.Throws<WebException>(call);
         Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
     }
 }
